Inserting a table only works when the second corner lies to the right of and below the first. A click anywhere else is silently ignored and the preview stops following the mouse, so a user who starts from a lower or right-hand corner seems to be stuck.

Let the second corner, clicked or given through SetEndPoint, lie in any diagonal direction from the first, with the preview following in all of them. The table must still come out upright, so its top position may differ from the first click. Points that leave no width or no height stay refused, and down-right placement stays as it is.

The operator takes a start point, places the table there with both its top and bottom position on that point, and then waits for a second point. The second point has to pass two nested tests: its X minus the start X must be greater than zero, and its Y minus the start Y must be less than zero. If either fails, _stage is decremented so that the next click tries again. Nothing tells the user why the click had no effect.

The preview in InnerStep repeats the same two tests. Outside the down-right quadrant it neither moves the table nor renders, so the table freezes at its last accepted size while the cursor goes elsewhere. Three of the four diagonal directions are dead, and the only way to learn that is to try them.

The restriction has a sensible root. The start point is written to TableTopPosition and the second one to TableBottomPosition, and since only down-right is accepted, the table evidently expects its top position at the upper left and its bottom position at the lower right. Simply dropping the tests would hand it reversed corners, which probably gives negative widths or heights. So the tests protect something real; what is missing is the step that sorts two arbitrary corners into the two the table wants.

I therefore treat the two points as opposite corners of a rectangle and derive the table's corners from them. The smaller X and the larger Y make the top position, the larger X and the smaller Y the bottom one. A rectangle drawn from any corner then gives the same table as one drawn from its upper left, as far as X and Y go.

A cheaper idea is to swap the two points when the second is up and to the left. That needs no new points, but it only rescues one of the three dead quadrants. For up-right and down-left, neither click is a corner the table can use directly: each wanted corner takes its X from one point and its Y from the other. Building both corners from coordinates covers every direction with one rule, so I prefer that to a mixture of swapping and rejecting.

Take a start at (0,0) and a second click at (5,2). Today the X difference of 5 passes, the Y difference of 2 is not below zero, and _stage drops from 2 back to 1 with the table untouched. With the sorting in place, the top position becomes (0,2) and the bottom position (5,0), the start marker goes away and the object is reported as created.

A click at (-5,-3) from the same start fails the X test today. Afterwards it gives a top position of (-5,0) and a bottom position of (0,-3). The familiar click at (5,-3) still gives top (0,0) and bottom (5,-3), the same corners as now, so people used to the down-right gesture see no difference.

Degenerate input needs care, because the strict comparisons currently refuse it as well. A click at (5,0) has no height, and one exactly above or below the start has no width. I keep refusing both, and I write the check as neither right nor left, or neither below nor above, so it rests on the same kind of strict comparison of differences as before. A refused click still steps _stage back, and a refused mouse move still leaves the preview alone.

The top position can now change during the preview, which it never does today after the first click. When the cursor crosses from below the start to above it, both corners have to move together, since a new top paired with an old bottom could briefly be a shape taller than either the old or the new one. The first step already wraps its two assignments in BeginEdit and EndEdit, so I put that sequence in one small method and use it for the first placement, the preview and the final click. Whether that pair does more than batch the update on a table already added to its parent, such as recording an undo step, still has to be checked, because it will now run on each accepted mouse move.

The final click and the preview should not decide separately what is acceptable. Today they hold two copies of the same nested conditions, and they agree only because both were written alike. I let one method sort the corners, place the table and say whether it did so. The click handler then only decides about finishing or stepping back, and the mouse handler only about rendering.

The sorting needs the start point as a full Point3, including Z. I keep it in a field set at the first step rather than reading it back from the key point marker, whose job is to show the user where the start is. For Z, the top position takes the start's value and the bottom position takes the second point's, which is what down-right placement does now. I rely on Point3 having a constructor for three coordinates and a Z member; that is very probably so in the math library, but a build has to confirm it.

Cmd2DInsertTable drives this operator through SetStartPoint and SetEndPoint, and both signatures stay as they are. What changes for it is that an end point up or to the left of the start now completes the insertion where it was refused before. Code reading TableTopPosition afterwards also must not assume it equals the first point, so I state that on SetEndPoint. The stage-finished notification still carries the first point as it was given.

Several comments become false with this. The header says that the second click must lie to the right of and below the start, and that mouse moves stretch only the bottom position. The comment beside the second step gives (5,2) and (-5,-3) as rejected examples, and the preview comment speaks of a quadrant. All of them need to describe the sorted corners and the one remaining refusal.

A test should feed a start of (0,0) and end points in all four quadrants, and check the resulting top and bottom positions as well as a single created notification each time. It should also give (5,0) and (0,-3), see no creation, and then give a valid point to show that the retry still works. For the preview, moving from (5,-3) to (5,2) without clicking should leave the table at top (0,2) and bottom (5,0), and moving back should restore top (0,0), which proves the top corner does not drift from the start.

@@ -1,8 +1,10 @@
 /*
- * Inserts a table with two clicks: a top corner and a bottom corner. SetTable must run first to
- * build the table at the origin. The first click or SetStartPoint places the table and adds it to
- * the parent, and mouse moves then stretch its bottom position as a preview. The second click is
- * accepted only when it lies to the right of and below the start point.
+ * Inserts a table with two clicks on opposite corners, in any direction. SetTable must run first
+ * to build the table at the origin. The first click or SetStartPoint places the table and adds it
+ * to the parent, and mouse moves then stretch it between the start point and the cursor as a
+ * preview. The two points are sorted, so the table always gets its upper left corner as the top
+ * position and its lower right corner as the bottom position. The second click is refused only
+ * when it leaves the table without width or without height.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Graphics.GraphicsControls;
@@ -18,6 +20,8 @@
 		private R2DKeyPoint _kp;
 		private R2DTable _table;
 		private int _stage;
+		// First corner as picked; it can end up as any corner of the table.
+		private Point3 _startPoint;
 
 		public Op2DInsertTable(IGraphicsControl View, IRenderable ParentNode) : base(View, ParentNode)
 		{
@@ -77,9 +81,50 @@
 			NextStep(StartPoint);
 		}
 
+		/// <summary>
+		/// The end point may lie in any diagonal direction from the start point. The top position of
+		/// the finished table is its upper left corner, which need not be the start point.
+		/// </summary>
 		public void SetEndPoint(Point3 EndPoint)
 		{
 			NextStep(EndPoint);
+		}
+
+		/// <summary>
+		/// Moves both corners within one edit, so the table is not left with a new top position and
+		/// an old bottom position.
+		/// </summary>
+		private void PlaceTable(Point3 topLeft, Point3 bottomRight)
+		{
+			_table.BeginEdit();
+			_table.TableTopPosition = topLeft;
+			_table.TableBottomPosition = bottomRight;
+			_table.EndEdit();
+		}
+
+		/// <summary>
+		/// Stretches the table between the start point and the opposite corner lp. Returns false and
+		/// leaves the table alone when the two points span no width or no height.
+		/// </summary>
+		private bool StretchTable(Point3 lp)
+		{
+			bool right = lp.X - _startPoint.X > 0;
+			bool left = lp.X - _startPoint.X < 0;
+			bool below = lp.Y - _startPoint.Y < 0;
+			bool above = lp.Y - _startPoint.Y > 0;
+			if (!(right || left) || !(below || above))
+				return false;
+
+			Point3 topLeft = new Point3(
+				right ? _startPoint.X : lp.X,
+				below ? _startPoint.Y : lp.Y,
+				_startPoint.Z);
+			Point3 bottomRight = new Point3(
+				right ? lp.X : _startPoint.X,
+				below ? lp.Y : _startPoint.Y,
+				lp.Z);
+			PlaceTable(topLeft, bottomRight);
+			return true;
 		}
 
 		private void NextStep(Point3 lp)
@@ -89,10 +134,8 @@
 				case 1:
 					_kp = new R2DKeyPoint(lp);
 					_ConstructNode.Add(_kp);
-					_table.BeginEdit();
-					_table.TableTopPosition = lp;
-					_table.TableBottomPosition = lp;
-					_table.EndEdit();
+					_startPoint = lp;
+					PlaceTable(lp, lp);
 					if (!_ParentNode.Add(_table))
 					{
 						RaiseOperatorBreak();
@@ -103,18 +146,14 @@
 					RaiseStageFinished(1, lp);
 					break;
 				case 2:
-					// With a start at (0,0), a click at (5,-3) is accepted but (5,2) or (-5,-3) is
-					// rejected; rejection steps _stage back so the next click retries.
-					if (lp.X - _kp.Center.X > 0)
+					// With a start at (0,0), a click at (5,2) gives the corners (0,2) and (5,0), while
+					// (5,0) is rejected; rejection steps _stage back so the next click retries.
+					if (StretchTable(lp))
 					{
-						if (lp.Y - _kp.Center.Y < 0)
-						{
-							_table.TableBottomPosition = lp;
-							_ConstructNode.Remove(_kp);
-							_View.Render();
-							RaiseObjectCreated(_table);
-							break;
-						}
+						_ConstructNode.Remove(_kp);
+						_View.Render();
+						RaiseObjectCreated(_table);
+						break;
 					}
 					_stage--;
 					break;
@@ -126,15 +165,9 @@
 		{
 			if (_stage == 1)
 			{
-				// Outside that quadrant, the preview keeps its last accepted bottom position.
-				if (lp.X - _kp.Center.X > 0)
-				{
-					if (lp.Y - _kp.Center.Y < 0)
-					{
-						_table.TableBottomPosition = lp;
-						_View.Render();
-					}
-				}
+				// Without width or height to span, the preview keeps its last accepted corners.
+				if (StretchTable(lp))
+					_View.Render();
 			}
 		}
 	}
